The Poisson arrival pattern can only describe traffic that is equally busy from start to end: one Lamda governs every interval of a run. Real arrivals come in rushes, so data generated for load that swells and eases cannot be made with this pattern. Let a user give it a busy period that repeats at a fixed cycle of simulated time and has its own Lamda. Equal instance numbers must still yield equal sequences, and the distribution description should mention the busy period when one is set. Patterns without one must keep today's intervals and description.

Today the pattern holds a single MathNet Poisson object, built with Lamda on first use and kept until something clears it. NextSeconds passes d and MaxValue to the inherited GetSample and returns the result directly. Nothing remembers how much simulated time those results add up to, so the pattern has no notion of being early or late in a run. Every interval comes from the same Lamda, and a rush that comes and goes cannot be expressed at all.

A caller could try to fake a rush by assigning a new Lamda halfway through, but the header comment says what that does: a changed Lamda drops the distribution and restarts the sequence from its seed. Each switch would replay the random source from its beginning, and two stretches with the same Lamda would produce the same intervals again. The phase change therefore has to live inside the pattern, where it can happen without touching the seed.

I describe the rush with three settings: PeakLamda, PeakDuration and CycleLength. Each cycle opens with the busy period and spends the rest of its time on Lamda. A separate start offset is tempting, but it adds a fourth setting and questions about windows that wrap past the end of a cycle, while a repeating pattern already emerges without it. Since Lamda is the mean gap in seconds, a busier period needs a smaller value; the comment says so, and the default of 1.0 against the constructor's Lamda of 4.0 goes in that direction.

The position in the cycle comes from a running total of the intervals NextSeconds hands out. I add the value returned by GetSample, not the raw draw, because GetSample receives MaxValue and probably clips or redraws large samples. The total then matches the time a consumer sees if it sums the intervals. It also means that several draws within one GetSample call all see the same phase, as the total moves only once the interval is settled.

Both distributions share one Random, seeded exactly as now from the first value of a Random seeded with InstanceNumber. Giving the peak its own generator would also be repeatable, but it would need a second seed rule, and the same seed in both would tie their draws together. With one shared source, equal settings and equal instance numbers go through the same phases and consume the same random values in the same order. With no busy period, the only distribution built uses Lamda and the same seed as before, so existing sequences do not move.

The total is reset where the distributions are built. Any setter that clears the cached distribution then restarts the simulated clock along with the sequence, and no setter needs to know about the clock. The phase is chosen after that rebuild, within the same getter, so a stale total cannot decide the first draw. I build the peak distribution before assigning the cached one: if MathNet rejects PeakLamda, the cache stays empty and the next sample fails in the same clear way, instead of finding a half-built pair.

Take Lamda 4, PeakLamda 1, PeakDuration 10 and CycleLength 60. At a total of 0 the remainder is 0, below 10, so the first gap comes from the mean of 1. At a total of 58 the remainder is 58 and the draw uses the mean of 4. If that gap is 4 seconds the total becomes 62, the remainder is 2, and the pattern is busy again. Under the present lines all three draws use the mean of 4, and nothing can make them differ short of a restart.

The phase is decided by the moment an interval begins, so a long quiet gap may run a little into the next busy period. That is acceptable for a generator of discrete arrivals and far simpler than splitting a gap between two rates. A total that lands exactly on PeakDuration is already quiet, because the comparison is strict. A PeakDuration at least as long as the cycle means always busy. If either PeakDuration or CycleLength is zero or below, the feature is off, the modulo is never evaluated, and PeakLamda is not used to build anything.

GetDistributionValuesMeta has to follow, since otherwise two quite different runs would describe themselves identically. With the constructor's values it gives Lamda:4,MaxValue:300 and continues to do so. With the example above it gives Lamda:4,MaxValue:300,PeakLamda:1,PeakDuration:10,CycleLength:60. Appending only when a peak is set keeps existing descriptions intact. The pattern is exposed as a settable property on ArrivalPattern, so it is probably filled from configuration; whether anything there rejects or writes out extra properties still has to be checked.

A test should pin the default sequence and description for instance 1 against the values produced now. It should then check that two instances with the same peak settings agree over several cycles, that changing a peak setting midway restarts the sequence, and that the average gap begun inside the busy period is clearly shorter than outside it. A last case with CycleLength left at zero and PeakDuration set should match the default sequence exactly.

@@ -1,8 +1,9 @@
 /*
  * Produces arrival intervals in seconds from a Poisson distribution whose random source is seeded
  * from the instance number, so equal instance numbers yield the same sequence. The distribution is
- * built lazily on first sample and dropped whenever Lamda, MaxValue or InstanceNumber changes,
- * which restarts the sequence from its seed.
+ * built lazily on first sample and dropped whenever Lamda, MaxValue, InstanceNumber or one of the
+ * peak settings changes, which restarts the sequence from its seed and the simulated time from zero.
+ * An optional busy period with its own Lamda opens every cycle of simulated time.
  */
 using MathNet.Numerics.Distributions;
 using System;
@@ -15,6 +16,11 @@
         private double _lamda;
         private double _maxValue;
         private int _instanceNumber;
+        private MathNet.Numerics.Distributions.Poisson _peakDistribution;
+        private double _peakLamda;
+        private double _peakDuration;
+        private double _cycleLength;
+        private double _elapsed;
 
         public double Lamda
         {
@@ -40,6 +46,35 @@
             }
         }
         /// <summary>
+        /// Mean interval in seconds during the busy period; smaller than Lamda means busier.
+        /// </summary>
+        public double PeakLamda
+        {
+            get { return _peakLamda; }
+            set { _peakLamda = value; _distribution = null; }
+        }
+        /// <summary>
+        /// Seconds at the start of each cycle that use PeakLamda; 0 means no busy period.
+        /// </summary>
+        public double PeakDuration
+        {
+            get { return _peakDuration; }
+            set { _peakDuration = value; _distribution = null; }
+        }
+        /// <summary>
+        /// Seconds of simulated time after which the busy period returns; 0 means no busy period.
+        /// </summary>
+        public double CycleLength
+        {
+            get { return _cycleLength; }
+            set { _cycleLength = value; _distribution = null; }
+        }
+        private bool HasPeak
+        {
+            get { return PeakDuration > 0.0 && CycleLength > 0.0; }
+        }
+        /// <summary>
+        /// The distribution for the current point of the cycle; both phases share one random source.
         /// Rebuilt on demand after any setter clears the cache; the seed is the first value of a
         /// Random seeded with InstanceNumber, so instance 1 always starts from the same seed.
         /// </summary>
@@ -49,12 +84,17 @@
             {
                 if (_distribution == null)
                 {
+                    Random source = new Random(new Random(InstanceNumber).Next());
+                    _elapsed = 0.0;
+                    _peakDistribution = HasPeak
+                        ? new MathNet.Numerics.Distributions.Poisson(PeakLamda) { RandomSource = source }
+                        : null;
                     _distribution = new MathNet.Numerics.Distributions.Poisson(Lamda)
                     {
-                        RandomSource = new Random(new Random(InstanceNumber).Next())
+                        RandomSource = source
                     };
                 }
-                return _distribution;
+                return HasPeak && _elapsed % CycleLength < PeakDuration ? _peakDistribution : _distribution;
             }
         }
 
@@ -63,20 +103,29 @@
             InstanceNumber = 1;
             Lamda = 4.0;
             MaxValue = 300.0;
+            PeakLamda = 1.0;
         }
 
         /// <summary>
         /// Hands the sampler d and MaxValue to the inherited GetSample; MaxValue takes no part in
-        /// building the distribution itself.
+        /// building the distribution itself. The result advances the simulated time that decides
+        /// whether the next interval falls into the busy period.
         /// </summary>
         public override double NextSeconds()
         {
-            return GetSample(d, MaxValue);
+            double seconds = GetSample(d, MaxValue);
+            _elapsed += seconds;
+            return seconds;
         }
 
         public override string GetDistributionValuesMeta()
         {
-            return $"Lamda:{Lamda},MaxValue:{MaxValue}";
+            string meta = $"Lamda:{Lamda},MaxValue:{MaxValue}";
+            if (HasPeak)
+            {
+                meta += $",PeakLamda:{PeakLamda},PeakDuration:{PeakDuration},CycleLength:{CycleLength}";
+            }
+            return meta;
         }
 
         public override int GetInstanceNumber()
